Several screen tests promise outcomes in their comments that they never check, so a broken screen flow can still pass. The pause test claims the speed builds up again after continuing, but it only checks that the speed starts below 20. It also never checks that a drag during the pause leaves the run paused and the ring where it was. The run helper can hit its thirty-second cap without reaching a score of 10. Several transitions to GameOver, the wait in GameContinue and the two ignored or closing back presses go unasserted. Each claimed state and outcome should be checked.

These tests drive the screens around a run, and most of their intent is written in comments. In several places the comment says more than the assertions check. A test that passes while the game does something other than its comment describes is a bug in the test. It hides regressions in exactly the flows the file exists to guard. I want to go through those gaps and make each claim an assertion, without loosening any existing check.

The clearest case is in the pause test. The comment says the speed "must start below 20 and build up again". The only speed check is `PlayerController.Instance.Speed < 20f`, and its message, "the run picks up speed again", describes the half that is not tested. Suppose the ring resumes at 12 and stays at 12. The test passes today. I keep the below-20 check and give it a message that says what it means. I remember the speed, steer two more seconds, check the state is still Game, and then check that the speed has risen above the remembered value. With a resume speed of 12 that never changes, the new lines fail on the last assertion, which is the point.

The same test says a drag during the pause "is caught by the pause screen, so the ring cannot restart the run". It only checks who received the touch. A pause screen that reported the touch and still let the run start would pass. After that drag I wait a second and check two things: the state is still Pause, and the ring's z is exactly the z taken before. The exact float comparison is safe here because nothing should move while paused. The later check that z has grown after continuing still uses the same z.

`RunToContinue` steers with `until: () => GUIController.Instance.Scores >= 10`, and the comment calls thirty seconds "only the cap". If the cap is what ends the steering, say at a score of 7, nothing notices. The continue is then never offered. The caller fails later on a bare `Play.Seen("ContinueVideoButton")`, or worse, passes a check that expects no offer for the wrong reason. That matters in the missing-video case, where the test asserts the button is absent. A low score would satisfy that check without exercising the no-video path at all. So the helper asserts right after that first steer that the score reached 10, with a message naming the reason. I do not add a check on the state after the ring leaves the tube. What state the continue offer uses is not something these tests pin down, so asserting it would be a guess.

In the watched-video test the comment says "Only a drag goes back to Game", but the drag comes right after the GameContinue check. A game that drops back to Game on its own after a moment would pass. I insert a two-second wait before the drag and check that the state is still GameContinue and the help slider is still shown. The drag and the checks after it stay as they are.

The declined, skipped, missing and late test checks the game-over screen through `Play.Seen("GameOverCloseButton")` in every case. It checks `play.State` only in the last case, after the 6.5-second timeout. I add `Assert.Equal(EGameState.GameOver, play.State)` after the decline, after the 3.5-second wait for the skipped video, and in the no-video case, matching what the last case already does. For the skipped video, the notice alone does not prove that the run was refused. So while `ContinueNoResult` is shown, I also check that the state is not GameContinue and the help slider is absent. The slider and GameContinue are exactly what a watched video produces, per the other test. I reword the comment so it says this. These three spots lie within a few lines of each other, so I treat them as one region.

In the back-key test, the comment says the back press during the spinner's video is ignored "so the spin button can still be clicked". The only evidence is that the next click happens to succeed. I assert right after that press that the state is still SpinnerGameOver, as the mid-spin press already does, and fold that into the comment.

At the end of the same test, two back presses in a row are followed by a check for Menu. The comment says the first closes the spinner and the second leaves the game-over screen. If one press went straight to the menu and the second did nothing, the test would still pass. Between the two presses I check that the state is GameOver, wait half a second, and check that the spinner's close button is gone while the game-over close button is shown. This mirrors the earlier part of the test, which checks GameOver immediately after a back press and the spinner's absence after 0.5 seconds. The extra half second only shifts when the second press happens. The one-second wait and the Menu and PlayButton checks after it stay.

I leave alone the offer-rotation test and the shop part of the back-key test. Their assertions already cover what their comments say, and widening them would be a separate concern. Nothing here touches names other code relies on. Every new call but `Assert.NotEqual` is one the file already makes in the same form: `play.Wait`, `play.Steer`, `play.State`, `Play.Seen`, `PlayerController.Instance`, `GUIController.Instance` and the Xunit asserts.

The edge cases are mostly about timing. Exact float equality on z is only used while paused. The two-second steer after the resume relies on the default `Steer` keeping the ring in the tube, as the watched-video test already does for three seconds. The state checks I add all follow a point where the existing test already shows the game-over close button, or they restate a state a comment names. So they pin down the intended flow rather than an incidental one.

@@ -39,6 +39,9 @@
             // While paused, a drag is caught by the pause screen, so the ring cannot restart the
             // run.
             Assert.Equal("The touch lands on Pause", play.Phone.Drag(0f));
+            play.Wait(1f);
+            Assert.Equal(EGameState.Pause, play.State);
+            Assert.Equal(z, PlayerController.Instance.transform.position.z);
 
             play.Click("PauseContinueButton", 0.5f);
             Assert.Null(play.Phone.Drag(0f));
@@ -48,7 +51,11 @@
             // After continuing, the ring moves forward, but its speed must start below 20 and
             // build up again.
             Assert.True(PlayerController.Instance.transform.position.z > z);
-            Assert.True(PlayerController.Instance.Speed < 20f, "the run picks up speed again");
+            float speed = PlayerController.Instance.Speed;
+            Assert.True(speed < 20f, "the run restarts below full speed");
+            play.Steer(2f);
+            Assert.Equal(EGameState.Game, play.State);
+            Assert.True(PlayerController.Instance.Speed > speed, "the run picks up speed again");
         }
 
         /// <summary>
@@ -59,6 +66,9 @@
             play.StartRun();
             // until stops steering once the score reaches 10, and thirty seconds is only the cap.
             play.Steer(30f, until: () => GUIController.Instance.Scores >= 10);
+            // The cap must not be what ended the steering: below 10 no continue is offered, and
+            // the checks that follow would test the wrong screen.
+            Assert.True(GUIController.Instance.Scores >= 10, "the run scores enough for a continue");
             play.Steer(3f, () => Play.TubeCenter() + 1f);
             play.Wait(1f);
         }
@@ -78,6 +88,10 @@
             // Game.
             Assert.Equal(EGameState.GameContinue, play.State);
             Assert.True(Play.Seen("HelpSlider"));
+            // Waiting is not enough: without a drag the run stays in GameContinue.
+            play.Wait(2f);
+            Assert.Equal(EGameState.GameContinue, play.State);
+            Assert.True(Play.Seen("HelpSlider"));
             Assert.Null(play.Phone.Drag(0f));
             Assert.Equal(EGameState.Game, play.State);
             Assert.False(Play.Seen("HelpSlider"));
@@ -94,16 +108,20 @@
             // A declined continue goes straight to the game-over screen.
             play.Click("ContinueCloseButton", 1f);
             Assert.True(Play.Seen("GameOverCloseButton"));
+            Assert.Equal(EGameState.GameOver, play.State);
             play.Click("GameOverCloseButton", 1f);
 
             AdNetwork.Video = VideoAnswer.Skipped;
             RunToContinue(play);
             play.Click("ContinueVideoButton", 0.5f);
             Assert.True(Play.Seen("ContinueNoResult"));
-            // A skipped video shows the no-result notice, then the game-over screen within 3.5
-            // seconds.
+            // A skipped video shows the no-result notice, never the help slider of a continued
+            // run, then the game-over screen within 3.5 seconds.
+            Assert.NotEqual(EGameState.GameContinue, play.State);
+            Assert.False(Play.Seen("HelpSlider"));
             play.Wait(3.5f);
             Assert.True(Play.Seen("GameOverCloseButton"));
+            Assert.Equal(EGameState.GameOver, play.State);
             play.Click("GameOverCloseButton", 1f);
 
             AdNetwork.Video = VideoAnswer.None;
@@ -111,6 +129,7 @@
             // With no video available, the continue is not offered at all.
             Assert.False(Play.Seen("ContinueVideoButton"));
             Assert.True(Play.Seen("GameOverCloseButton"));
+            Assert.Equal(EGameState.GameOver, play.State);
             play.Click("GameOverCloseButton", 1f);
 
             AdNetwork.Video = VideoAnswer.Watched;
@@ -193,9 +212,10 @@
             play.StartRun();
             play.EndRun();
             play.Click("GameOverSpinnerButton", 0.5f);
-            // Pressed while the spinner's video plays, the back key is ignored, so the spin button
-            // can still be clicked.
-            play.Phone.Back();
+            // Pressed while the spinner's video plays, the back key is ignored: the state stays
+            // SpinnerGameOver and the spin button can still be clicked.
+            play.Phone.Back();
+            Assert.Equal(EGameState.SpinnerGameOver, play.State);
             play.Click("SpinnerGetReward", 3f);
             // Mid-spin the back key is ignored too, and the state stays SpinnerGameOver.
             play.Phone.Back();
@@ -215,6 +235,10 @@
             // The first back closes the spinner and the second leaves the game-over screen for the
             // menu.
             play.Phone.Back();
+            Assert.Equal(EGameState.GameOver, play.State);
+            play.Wait(0.5f);
+            Assert.False(Play.Seen("SpinnerCloseButton"));
+            Assert.True(Play.Seen("GameOverCloseButton"));
             play.Phone.Back();
             play.Wait(1f);
             Assert.Equal(EGameState.Menu, play.State);
